The startup code in Program repeats values that have to agree with each other. The Swagger document name "v1" is written by hand in the document registration and again in two spec URLs. The cookie scheme name appears three times as a bare string. Each SignalR hub route is written out twice, once plain and once secure. All of the middleware and hub wiring sits inline in an already long Main. Changing one copy and missing another would quietly break Swagger UI, ReDoc or authentication. The startup should give the same behaviour with each of these values defined once, and the pipeline setup should be easy to find.

Main currently does everything in one method. It creates the platform and configures NLog, layers the configuration, registers services, applies the LiteDB mapper settings, builds the app, wires the middleware and hubs, and finally loads settings and runs. Most of that is a straight list of registrations, which is fine. The awkward parts are the values that appear in several places and must stay identical for the application to work.

The clearest case is Swagger. The document is registered with c.SwaggerDoc("v1", ...), and its Version property is also "v1". The comment above it warns that the name must match the "/swagger/v1/swagger.json" URL used further down. That URL is then written literally twice: once in the SwaggerEndpoint call inside UseWhen, and once as the ReDoc SpecUrl. The display name "BRIMERIO v1" repeats the version a fifth time. If someone renames the document, they have to find all five spots, and the comment is the only safeguard. I want a single SwaggerDocumentName constant, with the spec URL built from it as a second constant, "/swagger/" + SwaggerDocumentName + "/swagger.json". With the current value that evaluates to exactly "/swagger/v1/swagger.json". The display name becomes "BRIMERIO " + SwaggerDocumentName, which is still "BRIMERIO v1". Both are compile-time constants, so nothing changes at runtime. The warning comment can then say that everything derives from one name, instead of asking the reader to keep things in sync by hand.

The authentication setup has the same pattern on a smaller scale. DefaultSignInScheme, DefaultAuthenticateScheme and DefaultChallengeScheme are each set to the literal "Cookies". AddCookie is called without a scheme name, so it relies on the framework default also being "Cookies". The defaults and the registered handler only line up because of that coincidence. I intend to introduce a CookieScheme constant with the value "Cookies". The three defaults will use it, and the handler will be registered through the AddCookie overload that takes a scheme name plus the options callback. The defaults and the handler then provably refer to the same scheme. The registered name is unchanged, so existing cookies and the /login redirect keep working. I considered using the framework's own default-name constant instead. That would need a new import and would still leave the coupling implicit, so a local constant that both sides use is the more direct fix.

The two appsettings files share the prefix "brimerio.appsettings". One file name is written as a full literal and the other is concatenated from a second copy of the prefix. A small AppSettingsFilePrefix constant makes them visibly a pair. In Development the second name is still "brimerio.appsettings.Development.json", and the first is still "brimerio.appsettings.json". The comment describing the override order stays true as written.

The SignalR hubs are mapped four times: "/dms/signalr", "/equipment/signalr", "/dms/secure/signalr" with RequireAuthorization, and "/equipment/secure/signalr" with RequireAuthorization. The rule behind this is that every hub has a public path and a secure path under the same area segment. That rule is currently expressed only by copying. A small generic helper taking the hub type and the area segment captures it. For "dms" the helper maps "/dms/signalr" and "/dms/secure/signalr" with authorization required. For "equipment" it maps "/equipment/signalr" and "/equipment/secure/signalr" with authorization required. These are the same four routes with the same authorization. The constraint on the helper is Microsoft.AspNetCore.SignalR.Hub, written fully qualified so I don't need a new using. Strongly typed hubs derive from Hub as well, so DmsHub and EquipmentHub satisfy it whichever base they use.

The mapping order changes slightly: dms plain, dms secure, equipment plain, equipment secure, instead of both plain routes first. All four patterns are distinct literal paths, so endpoint routing picks the same endpoint for every request regardless of registration order. I consider that safe.

For readability I also want the whole middleware section in its own method, ConfigurePipeline(WebApplication app). That covers ConfigureExceptionHandler, the non-Development exception handler and HSTS, the Swagger UseWhen, ReDoc, routing, static assets, JwtMiddleware, authentication, authorization, the rate limiter, antiforgery, Razor components, controllers and the hubs. Main calls it right after builder.Build(). The statements move unchanged and in the same order, and the ordering comment moves with them. The only differences inside are the Swagger constants and the hub helper. The UseWhen predicate still resolves IRuntimeSettings from app.Services on each request, so toggling SwaggerUiEnabled still takes effect without a restart. After the call, Main still uses app.Services for IRuntimeSettings and ICertificateHelper and then awaits app.RunAsync(), so the order relative to settings loading and certificate handling is untouched. _logger is a static field, so ConfigureExceptionHandler(logger: _logger) works the same way from inside the new method.

I considered a bigger split of Main, for example moving all the service registrations into their own method too. That would mean relocating well over a hundred lines of registrations with no duplication removed. The pipeline is the part that contains the repeated routes and URLs, so it is the part worth isolating. The LiteDB mapper block also stays where it is. It already has a guard and a clear comment, and it has to run before Build.

HandleCertificates has a condition that is longer than it needs to be: (sslEnabled && !certIsInstalled) || (!sslEnabled && certIsInstalled). That is simply sslEnabled != certIsInstalled. Checking the cases: SSL on with no certificate gives true under both forms. SSL off with a certificate installed gives true under both. SSL on with a certificate gives false under both, and SSL off with none gives false under both. The comment above it already describes a mismatch in either direction, which is exactly what the inequality says, so the comment stays accurate. The rest of that method stays as it is, including the install attempt when no certificate exists even with SSL off.

A few comments need care. The comment on the SignalR registration says it is needed for the hub mappings "further down". That remains true, because ConfigurePipeline is called later in Main. The comment on each hub being mapped twice moves into the pipeline method above the two helper calls and still describes the behaviour. The comment on the Swagger document name has to be reworded, because the match is no longer something a reader has to check by hand.

Nothing in Program that other code may rely on is renamed or removed. Main, LogSettings, LoadSettings and HandleCertificates keep their signatures. All the new members are private. Other parts of the program reference a Program.ControllerEnv member, and nothing here touches it, so those uses compile exactly as before.

A test, probably an integration test with WebApplicationFactory, should pin the observable surface. GET /swagger/v1/swagger.json should return the document while SwaggerUiEnabled is on. The ReDoc page should reference the same URL. An unauthenticated request to a protected controller should still redirect to /login through the cookie scheme. A negotiate request against /dms/secure/signalr and /equipment/secure/signalr should be challenged, while /dms/signalr and /equipment/signalr should accept it. For HandleCertificates, a unit test with a stub ICertificateHelper should cover the four combinations of SslEnabled and IsCertInstalled. It should assert that ConfigureEndpoints is called first exactly when the two disagree, unchanged from today.

@@ -68,6 +68,26 @@
         private static Logger _logger;
 
         /// <summary>
+        /// Name of the Swagger document, shared by generator, UI and ReDoc
+        /// </summary>
+        private const string SwaggerDocumentName = "v1";
+
+        /// <summary>
+        /// URL of the generated Swagger specification
+        /// </summary>
+        private const string SwaggerSpecUrl = "/swagger/" + SwaggerDocumentName + "/swagger.json";
+
+        /// <summary>
+        /// Authentication scheme used for defaults and the cookie handler
+        /// </summary>
+        private const string CookieScheme = "Cookies";
+
+        /// <summary>
+        /// Common prefix of the layered appsettings files
+        /// </summary>
+        private const string AppSettingsFilePrefix = "brimerio.appsettings";
+
+        /// <summary>
         /// Program entrypoint
         /// </summary>
         /// <param name="args">Command line arguments</param>
@@ -109,8 +129,8 @@
             // files, and a command-line argument overrides everything; in Development the second
             // file is brimerio.appsettings.Development.json.
             builder.Configuration
-                .AddJsonFile("brimerio.appsettings.json", optional: true, reloadOnChange: true)
-                .AddJsonFile("brimerio.appsettings." + builder.Environment.EnvironmentName + ".json", optional: true, reloadOnChange: true)
+                .AddJsonFile(AppSettingsFilePrefix + ".json", optional: true, reloadOnChange: true)
+                .AddJsonFile(AppSettingsFilePrefix + "." + builder.Environment.EnvironmentName + ".json", optional: true, reloadOnChange: true)
                 .AddEnvironmentVariables()
                 .AddCommandLine(args);
 
@@ -192,10 +212,10 @@
                 // All three defaults point to cookies, so an unauthenticated request to an
                 // authorized endpoint is redirected to /login; no bearer scheme is registered in
                 // this method.
-                options.DefaultSignInScheme = "Cookies";
-                options.DefaultAuthenticateScheme = "Cookies";
-                options.DefaultChallengeScheme = "Cookies";
-            }).AddCookie(options =>
+                options.DefaultSignInScheme = CookieScheme;
+                options.DefaultAuthenticateScheme = CookieScheme;
+                options.DefaultChallengeScheme = CookieScheme;
+            }).AddCookie(CookieScheme, options =>
             {
                 options.LoginPath = "/login";
                 // SameAsRequest sets the Secure flag only on HTTPS requests, so login also works
@@ -228,12 +248,12 @@
 
             _ = builder.Services.AddSwaggerGen(c =>
             {
-                // The document name v1 must match the /swagger/v1/swagger.json URL used by Swagger
-                // UI and ReDoc below.
-                c.SwaggerDoc("v1", new()
+                // The document name and the spec URL used by Swagger UI and ReDoc are both derived
+                // from SwaggerDocumentName, so they cannot drift apart.
+                c.SwaggerDoc(SwaggerDocumentName, new()
                 {
                     Title = "BRIMERIO - Next-Generation-Interface for WelteLin",
-                    Version = "v1",
+                    Version = SwaggerDocumentName,
                     Description = "A WelteLin Web-API",
                     Contact = new()
                     {
@@ -337,6 +357,47 @@
 
             var app = builder.Build();
 
+            ConfigurePipeline(app);
+
+            try
+            {
+                // Load settings from file and continue to load
+                IRuntimeSettings runtimeSettings = app.Services.GetRequiredService<IRuntimeSettings>();
+                // Settings are loaded after Build but before RunAsync; services that already
+                // resolved IRuntimeSettings hold the same singleton, which Update fills in.
+                LoadSettings(platform, runtimeSettings, _logger);
+                _logger.Info("---- BRIMERIO Version " + runtimeSettings.Version + " ----");
+
+                // Check SSL CONFIG
+                var certificateHelper = app.Services.GetRequiredService<ICertificateHelper>();
+                _logger.Info("checking certificates");
+                // Awaited before RunAsync, so certificate and endpoint changes are done before the
+                // server starts listening.
+                await HandleCertificates(certificateHelper, runtimeSettings);
+
+                _logger.Info("running async");
+                await app.RunAsync();
+                _logger.Info("----------------\n");
+            }
+            catch (OperationCanceledException)
+            {
+                _logger.Error("Program was cancelled");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error<Exception>("Stopped program because of exception: {exception}", ex);
+            }
+            finally
+            {
+                // Flushes and closes all NLog targets on every exit path.
+                LogManager.Shutdown();
+            }
+        }
+
+        // Helper methods
+
+        private static void ConfigurePipeline(WebApplication app)
+        {
             app.ConfigureExceptionHandler(logger: _logger);
 
             // Outside Development, unhandled errors are re-executed to /Error in a new scope, and
@@ -354,12 +415,12 @@
             {
                 var settings = app.Services.GetRequiredService<IRuntimeSettings>();
                 return settings.SwaggerUiEnabled;
-            }, a => a.UseSwagger().UseSwaggerUI(c => c.SwaggerEndpoint("/swagger/v1/swagger.json", "BRIMERIO v1")));
+            }, a => a.UseSwagger().UseSwaggerUI(c => c.SwaggerEndpoint(SwaggerSpecUrl, "BRIMERIO " + SwaggerDocumentName)));
 
             _ = app.UseReDoc(c =>
             {
                 c.DocumentTitle = "BRIMERIO API Documentation";
-                c.SpecUrl = "/swagger/v1/swagger.json";
+                c.SpecUrl = SwaggerSpecUrl;
             });
 
             // Order matters: routing runs before authentication so endpoint metadata is known,
@@ -379,48 +440,16 @@
             _ = app.MapControllers();
             // Each hub is mapped twice: the plain path accepts anyone, and the /secure path
             // requires an authenticated user.
-            _ = app.MapHub<DmsHub>("/dms/signalr");
-            _ = app.MapHub<EquipmentHub>("/equipment/signalr");
-
-            _ = app.MapHub<DmsHub>("/dms/secure/signalr").RequireAuthorization();
-            _ = app.MapHub<EquipmentHub>("/equipment/secure/signalr").RequireAuthorization();
-
-            try
-            {
-                // Load settings from file and continue to load
-                IRuntimeSettings runtimeSettings = app.Services.GetRequiredService<IRuntimeSettings>();
-                // Settings are loaded after Build but before RunAsync; services that already
-                // resolved IRuntimeSettings hold the same singleton, which Update fills in.
-                LoadSettings(platform, runtimeSettings, _logger);
-                _logger.Info("---- BRIMERIO Version " + runtimeSettings.Version + " ----");
-
-                // Check SSL CONFIG
-                var certificateHelper = app.Services.GetRequiredService<ICertificateHelper>();
-                _logger.Info("checking certificates");
-                // Awaited before RunAsync, so certificate and endpoint changes are done before the
-                // server starts listening.
-                await HandleCertificates(certificateHelper, runtimeSettings);
-
-                _logger.Info("running async");
-                await app.RunAsync();
-                _logger.Info("----------------\n");
-            }
-            catch (OperationCanceledException)
-            {
-                _logger.Error("Program was cancelled");
-            }
-            catch (Exception ex)
-            {
-                _logger.Error<Exception>("Stopped program because of exception: {exception}", ex);
-            }
-            finally
-            {
-                // Flushes and closes all NLog targets on every exit path.
-                LogManager.Shutdown();
-            }
+            MapHubWithSecurePath<DmsHub>(app, "dms");
+            MapHubWithSecurePath<EquipmentHub>(app, "equipment");
         }
 
-        // Helper methods
+        private static void MapHubWithSecurePath<THub>(WebApplication app, string area)
+            where THub : Microsoft.AspNetCore.SignalR.Hub
+        {
+            _ = app.MapHub<THub>($"/{area}/signalr");
+            _ = app.MapHub<THub>($"/{area}/secure/signalr").RequireAuthorization();
+        }
 
         private static void LogSettings(ISystemPlatform systemPlatform, NLog.Logger logger)
         {
@@ -466,7 +495,7 @@
 
             // A mismatch in either direction, SSL on without a certificate or off with one, forces
             // an endpoint reconfiguration before any update.
-            if ((sslEnabled && !certIsInstalled) || (!sslEnabled && certIsInstalled))
+            if (sslEnabled != certIsInstalled)
             {
                 // reconfigure
                 await certHelper.ConfigureEndpoints();
